The quick-entry list that new databases get for the CallQuickEntryCodes table is missing many calls that dispatchers take every day. Fire has no carbon monoxide alarm, gas leak or brush fire. Medical has no stroke, overdose, allergic reaction or choking. Miscellaneous has no vehicle accident or water rescue. Operators have to type these by hand, and each site ends up with its own spelling.

The standard list should cover these calls. Both new and already upgraded databases should receive them once. Codes a site has already entered under the same callType must not be duplicated.

On the primary connection, Execute creates the table when it is missing and records it as 1.0. It then checks step 1.1, which calls AddColumns, and step 1.2, which calls PopulateDataSet(1, 2). Each check is `if (!CheckForUpdate(entityType, entityName, major, minor))`. Only the 1.2 step puts rows in the table. It inserts 36 call types across the groups Fire, Medical and Miscellaneous. Once 1.2 has been recorded through SetVersionInfo at the end of PopulateDataSet, the guard stops that list from being applied again. So the seed data on any database is frozen at those 36 entries.

The list has clear gaps for a dispatch quick-entry table. Fire covers alarms, smoke detectors, structure and vehicle fires, but nothing for carbon monoxide, gas leaks, brush or dumpster fires, electrical fires or odor checks. Medical has breathing, cardiac, falls and fractures, but no stroke, diabetic emergency, allergic reaction, overdose, unconscious person, bleeding, burns, childbirth, drowning or choking. Miscellaneous has lock-outs, welfare check and police assist, but no vehicle accident, elevator rescue, water rescue, downed wires or public assist. These are everyday calls, so any site that needs them adds them by hand.

Editing the 1.2 case cannot fix this. Every database already recorded at 1.2 skips that step, because CheckForUpdate gates it. Extra statements in case 102 would only reach fresh installs. Upgraded sites would silently miss them, and the same version number would mean different data on different databases. The file's own design answers this: a new numbered step. So I am adding version 1.3, wired into Execute after the 1.2 check, that calls PopulateDataSet(1, 3).

In PopulateDataSet, the number for (1, 3) is 1*100+3 = 103. That is still distinct, since minV is below 100. Today there is no case 103, so calling PopulateDataSet(1, 3) would fall through the switch and only run SetVersionInfo. The version would be recorded with no rows inserted, and the step could never be retried. This is exactly why the case and the Execute step have to arrive together. The new case 103 sits directly after case 102's `break;`, inside the same switch, so the SetVersionInfo call after the switch records 1.3 once its inserts are done.

I am following the existing per-row pattern rather than introducing a data table or a shared insert helper. The pattern is an `if (not exists(select * ... where callType like '...'))` guard around each insert, sent one statement at a time through ExecuteNonQuery with the "PopulateDataSet" label. A helper would be tidier for the new block alone. But it would leave two styles inside one switch. Converting case 102 to match would touch 36 working statements for no change in behaviour, and that is a separate cleanup. The repeated pattern is verbose but easy to audit against the inserted values, which matters for seed data.

The guard matters more for 1.3 than it did for 1.2. On an upgraded database, operators may already have typed some of these codes, for example "Stroke" or "Gas Leak - Inside". The `not exists ... like` check skips any callType already present, so those rows are not doubled. Their existing description and group are left alone. I keep LIKE, as in 1.2, so both steps match the same way. None of the new values contains `%`, `_` or `[`, so each pattern matches only its literal text, as the existing comment in case 102 says. Whether "stroke" typed in lower case counts as a match depends on the column collation. With the usual case-insensitive default it probably does, and that is the friendlier result here.

Each value has to fit the schema from CreateTable. callType, callTypeDescriptionText and callGroup are all nvarchar(50) NOT NULL. The longest new value is "Motor Vehicle Accident", at 22 characters, which is far under 50. Every insert supplies all three columns, so the ' ' default on callGroup is never used. None of the values contains an apostrophe, so the literals stay valid without any quoting changes.

For groups, I keep to the three labels already used: Fire, Medical and Miscellaneous. callGroup is free text, and anything grouping by it today probably expects those three. Inventing a "Rescue" group would likely show up as a new heading with only three entries. So elevator and water rescue go under Miscellaneous, next to the other non-fire, non-medical calls. Vehicle accident also goes there, since it is not a fire call.

Three new rows use a short form as the description, matching how 1.2 stores ALOC, ETOH and Code P. Stroke is stored as CVA, Overdose as OD and Motor Vehicle Accident as MVA. These are the abbreviations dispatchers use, and the existing comments call out each such row. I do the same for the new ones, so nobody mistakes them for copy errors.

The new step adds 22 rows: 7 in Fire, 10 in Medical and 5 in Miscellaneous. Here is how that plays out on a fresh database. Today, Execute creates the table at 1.0, AddColumns issues nothing because its cmd is empty, and 1.2 inserts 36 rows and records 1.2. With the change, the same happens, and then 1.3 inserts 22 more rows and records 1.3. The table then holds 58 rows: Fire 17, Medical 31 and Miscellaneous 10. On a database already at 1.2 with a hand-entered "Stroke" row, step 1.3 skips that one insert and adds the other 21.

Several comments have to follow. The file header names the steps as "(1.1 and 1.2)" and says only 1.2 inserts call types. Both statements become false, so they now name 1.3 and say both 1.2 and 1.3 insert fixed lists. The comment on the switch number only shows the (1, 2) example, so I extend it with (1, 3) giving 103. The PopulateDataSet summary gains a sentence on which versions have cases, because that tells a reader what a missing case means. The comment saying version 1.2 adds 36 call types stays true. So does the note that the last five 1.2 rows are Miscellaneous, since both describe only case 102.

Other parts stay as they are. The Execute overload that takes changeNumber only calls Prepare and FillRoutinesTable(true), and this work does not touch it. AddColumns keeps its empty command. The ordering of steps in Execute stays lowest to highest, and 1.3 comes last. That ordering is what lets its inserts rely on the table that creation, or an earlier run, has already produced.

A test should pin down four things. First, a fresh database ends with 58 rows, with the group counts given above. Second, running Execute a second time changes nothing. Third, a database seeded with one of the new callTypes before 1.3 runs ends with exactly one row for it, and that row keeps its original description. Fourth, after the step, the abbreviated descriptions CVA, OD and MVA are stored against Stroke, Overdose and Motor Vehicle Accident.

@@ -1,10 +1,10 @@
 /*
  * Creates and seeds the CallQuickEntryCodes table, which holds call types, their description text
  * and a group label. On the primary connection, Execute creates the table if it is missing and
- * then works through numbered version steps (1.1 and 1.2) in order. Each step runs only when
+ * then works through numbered version steps (1.1, 1.2 and 1.3) in order. Each step runs only when
  * CheckForUpdate returns false for that version, and it calls SetVersionInfo with the same pair.
- * Step 1.2 inserts a fixed list of call types. A guard on each insert lets the step run again
- * without adding a second row for the same callType.
+ * Steps 1.2 and 1.3 each insert a fixed list of call types. A guard on each insert lets a step run
+ * again without adding a second row for the same callType.
  */
 using System.Linq;
 using System.Data;
@@ -73,6 +73,14 @@
                 if (!CheckForUpdate(entityType, entityName, 1, 2))
                 {
                     PopulateDataSet(1, 2);
+                }
+
+
+                // Step 1.3 adds further call types on top of the 1.2 list, so it comes after that
+                // step and uses the same guarded inserts.
+                if (!CheckForUpdate(entityType, entityName, 1, 3))
+                {
+                    PopulateDataSet(1, 3);
                 }
 
             }
@@ -133,13 +141,14 @@
 
 		/// <summary>
 		/// Runs the fixed inserts for one version step and then records that version. The step is
-		/// picked from the two version parts through a single switch number.
+		/// picked from the two version parts through a single switch number. Cases exist for
+		/// versions 1.2 and 1.3.
 		/// </summary>
 		private void PopulateDataSet(int majV, int minV)
 		{
 			string sql;
-			// Joins the parts into one number, so (1, 2) gives 1*100+2 = 102. This stays distinct
-			// only while minV is below 100.
+			// Joins the parts into one number, so (1, 2) gives 1*100+2 = 102 and (1, 3) gives 103.
+			// This stays distinct only while minV is below 100.
 			int number = majV * 100 + minV;
 			switch (number)
 			{
@@ -300,6 +309,103 @@
 
 				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Police Assist'))
 								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Police Assist', 'Police Assist', 'Miscellaneous')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+				break;
+
+			// Version 1.3 adds 22 call types: 7 in group Fire, 10 in Medical and 5 in
+			// Miscellaneous. The same guard as in 1.2 skips any callType a site has already
+			// entered, so existing rows are neither duplicated nor changed.
+			case 103:
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Carbon Monoxide Alarm'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Carbon Monoxide Alarm', 'Carbon Monoxide Alarm', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Gas Leak - Outside'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Gas Leak - Outside', 'Gas Leak - Outside', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Gas Leak - Inside'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Gas Leak - Inside', 'Gas Leak - Inside', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Brush Fire'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Brush Fire', 'Brush Fire', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Dumpster Fire'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Dumpster Fire', 'Dumpster Fire', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Electrical Fire'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Electrical Fire', 'Electrical Fire', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Odor Investigation'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Odor Investigation', 'Odor Investigation', 'Fire')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				// The description text CVA is stored for the callType Stroke.
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Stroke'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Stroke', 'CVA', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Diabetic Emergency'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Diabetic Emergency', 'Diabetic Emergency', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Allergic Reaction'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Allergic Reaction', 'Allergic Reaction', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				// The description text OD is stored for the callType Overdose.
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Overdose'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Overdose', 'OD', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Unconscious Person'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Unconscious Person', 'Unconscious Person', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Severe Bleeding'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Severe Bleeding', 'Severe Bleeding', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Burns'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Burns', 'Burns', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Childbirth'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Childbirth', 'Childbirth', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Drowning'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Drowning', 'Drowning', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Choking'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Choking', 'Choking', 'Medical')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				// The last five rows use the group Miscellaneous. The description text MVA is
+				// stored for the callType Motor Vehicle Accident.
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Motor Vehicle Accident'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Motor Vehicle Accident', 'MVA', 'Miscellaneous')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Elevator Rescue'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Elevator Rescue', 'Elevator Rescue', 'Miscellaneous')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Water Rescue'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Water Rescue', 'Water Rescue', 'Miscellaneous')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Wires Down'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Wires Down', 'Wires Down', 'Miscellaneous')";
+				ExecuteNonQuery(sql, "PopulateDataSet");
+
+				sql = @"if (not exists(select * from CallQuickEntryCodes where callType like 'Public Assist'))
+								insert into CallQuickEntryCodes (callType, callTypeDescriptionText, callGroup) values ('Public Assist', 'Public Assist', 'Miscellaneous')";
 				ExecuteNonQuery(sql, "PopulateDataSet");
 				break;
 			}
